The operator form's phone port and its two text flags, _IsTransferPrompt and _IsAntiHarass, accept any text at all. A mistyped port or a flag such as "yes" is stored without complaint, and the trouble only appears later, far from the value that caused it. Assigning text that cannot be a port number, or that is neither true nor false, should fail at once with a message naming the setting, the offending text and what is expected, and the previous value should stay. Missing or blank values, and all valid ones, must keep working and be stored exactly as given.

PhonePort, _IsTransferPrompt and _IsAntiHarass are plain public static string fields. Assigning to them is a bare memory write, so there is no moment at which a wrong value can be noticed. All three carry text that stands for something narrower than text: one is a port number, the other two are yes/no switches that start as "false".

The cause of the trouble is the gap between where a value is written and where it is used. A port typed as "506O", with a letter O at the end, sits in PhonePort looking healthy. Whatever eventually turns it into a number probably fails with a general format error, or with a failed connection, and neither tells anyone which setting to correct.

The flags are worse, because they probably never fail at all. The existing comment says that checks on them depend on the exact text. A value such as "yes" or "1" is then most likely just read as not switched on, and someone who believes the feature is enabled gets no hint that it is not.

The place to catch this is the assignment, since that is the only point where the bad text and its source are both at hand. So I turn the three fields into static properties with the same names, type and starting values, each with a private backing field. The setter checks first and stores second, so a refused value leaves the earlier one in place.

The code suggests another way, which is to change the flags to bool and the port to int. That would be cleaner in isolation, but the prompt form assigns a string to both flags in a chained assignment that also feeds FormMainOffice, and readers compare text. Changing the types breaks those lines, while a string property takes the same assignment unchanged. A separate validation method that callers have to remember to invoke is the other option, and it would do nothing until somebody called it.

For the port I rely on ushort.TryParse, whose range is exactly 0 to 65535, so no separate bounds test is needed. It also tolerates spaces around the digits, which matters because a padded value out of storage may well work today. I let 0 through, since it is a legal port number with the common meaning of "choose one for me", and I have no ground here for calling it wrong.

For the flags I use bool.TryParse, which accepts true and false in any letter case and with surrounding spaces. I considered rewriting "True" to "true" on the way in, but decided against it. Readers may compare with either spelling, and altering the stored text could switch a feature on or off without anyone asking for that. The accepted text is therefore stored exactly as it arrives. The cost is that an unusual casing can still be misread by an exact comparison, just as it can now, and the comment has to keep saying so.

Null, empty and blank text need a decision of their own. PhonePort starts empty, so empty plainly means "not configured yet", and a station without a phone is a normal state rather than a mistake. A flag loaded from a setting that does not exist may also arrive as null or empty. Refusing those would turn an incomplete installation into a failure, so both checks return early for them and the value is stored as it is now.

Take PhonePort with "5060" already stored. Assigning "506O" today replaces it, and reading it back gives "506O". Under the new setter the assignment throws an ArgumentException saying that the value “506O” of PhonePort is invalid and should be a whole number from 0 to 65535, and reading the property afterwards still gives "5060". Assigning "70000" goes the same way, because it is beyond the range. Assigning " 5061 " succeeds and reads back with its spaces intact.

Take _IsTransferPrompt at its starting value. Assigning "yes" today leaves "yes" in the field. Under the new setter it throws, the message names _IsTransferPrompt and “yes” and says that true or false is expected, and the flag still reads "false". Assigning "true" or "True" succeeds and gives back that same spelling, as before.

ArgumentException fits because the assigned value itself is at fault. I leave out the parameter name argument, since the framework would then append its own line about a parameter called value, and the setting name in the message is already more useful. The message is in Chinese, like the form's own default area name, because an operator or installer may be the one who reads it. It ends by saying that the original value has not changed, so nobody has to guess what state the form is in.

Callers notice one thing: an assignment that never threw can now throw. In the prompt form's chained assignment FormMainOffice receives the value first, so if the operator form refuses it the two forms hold different text until a valid value is saved. That only happens for text that was never a usable flag, and it now comes with an explanation, but it still has to be checked that the code loading these settings lets the message reach the user instead of swallowing it. Ordinary reads and writes compile as before. Only passing one of these members by ref or out would stop compiling, so a search for that belongs with this work.

Both flags share one check and the port has its own, placed as private static helpers in a region after the static variables, so that the wording lives in one spot per kind of value. They take the setting name as an argument, because a setter cannot otherwise tell the message which flag was assigned. Using ArgumentException by its short name needs the System namespace, and the opening comment should mention that three settings now check what they are given, while the remark about PhoneStateModel passing data straight through remains true. I leave ipaddress and PhoneUserName as fields: a host may be written in several legitimate forms and a user name has no format that I could check honestly.

Tests should pin down the starting values first: an empty PhonePort and "false" for both flags. Then "0", "65535", " 5061 ", null, "" and a blank string should each be stored unchanged in PhonePort, while "65536", "-1" and "506O" should throw and leave the earlier value readable. For each flag, "true", "False", null and "" should go in and come out unchanged, and "yes" and "1" should throw with a message containing that flag's own name. Since the state is static, each test has to put the old values back when it finishes.

@@ -3,8 +3,11 @@
  * partial form class is static, so all instances of the form and all parts of the partial class
  * read and write the same values. Most strings start empty, two flag strings start as "false" and
  * a few settings have fixed defaults. PhoneStateModel only stores values: its properties pass data
- * straight to their backing fields with no checks.
+ * straight to their backing fields with no checks. Three settings of the form (PhonePort,
+ * _IsTransferPrompt and _IsAntiHarass) are static properties that refuse text which cannot be a
+ * port number or a true/false flag, and keep their previous value when they do.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TELSALIA.BillCommon.BusinessLogic.BLL;
@@ -61,7 +64,24 @@
 
         public static string ipaddress = "";
 
-        public static string PhonePort = "";
+        private static string phonePortText = "";
+
+        /// <summary>
+        /// Starts empty. Null or blank text means the port is not configured; any other text must
+        /// be a whole number from 0 to 65535. Accepted text is stored exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a port number. The previous value is kept.
+        /// </exception>
+        public static string PhonePort
+        {
+            get { return phonePortText; }
+            set
+            {
+                CheckPortText("PhonePort", value);
+                phonePortText = value;
+            }
+        }
 
         public static string PhoneUserName = "";
 
@@ -91,13 +111,43 @@
 
         public static List<Record_List> listCallRecords = new List<Record_List>();
 
-        /// <summary>
-        /// This flag and the next are strings that start as "false" rather than bools, so checks on
-        /// them depend on the exact text.
-        /// </summary>
-        public static string _IsTransferPrompt = "false";
-
-        public static string _IsAntiHarass = "false";
+        private static string transferPromptText = "false";
+
+        /// <summary>
+        /// This flag and the next are strings that start as "false" rather than bools. They accept
+        /// true or false in any letter case, or null or blank text for a missing setting. The text
+        /// is stored exactly as given, so checks on them still depend on the exact text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither true nor false. The previous value is kept.
+        /// </exception>
+        public static string _IsTransferPrompt
+        {
+            get { return transferPromptText; }
+            set
+            {
+                CheckFlagText("_IsTransferPrompt", value);
+                transferPromptText = value;
+            }
+        }
+
+        private static string antiHarassText = "false";
+
+        /// <summary>
+        /// Follows the same rules as _IsTransferPrompt.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither true nor false. The previous value is kept.
+        /// </exception>
+        public static string _IsAntiHarass
+        {
+            get { return antiHarassText; }
+            set
+            {
+                CheckFlagText("_IsAntiHarass", value);
+                antiHarassText = value;
+            }
+        }
 
         private static int _panWidth = 0;
 
@@ -130,6 +180,48 @@
         public static string _CallDemolitions = "";
 
         private static string pressKey = "";
+
+        #endregion
+
+        #region 设置检查
+
+        /// <summary>
+        /// Throws if the text is neither blank nor a whole number in the port range.
+        /// </summary>
+        private static void CheckPortText(string settingName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            ushort port;
+            if (!ushort.TryParse(text, out port))
+            {
+                throw new ArgumentException(string.Format(
+                    "设置 {0} 的值“{1}”无效：应为 0 到 {2} 之间的整数。原值未改动。",
+                    settingName, text, ushort.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the text is neither blank nor true or false in any letter case.
+        /// </summary>
+        private static void CheckFlagText(string settingName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw new ArgumentException(string.Format(
+                    "设置 {0} 的值“{1}”无效：应为 true 或 false。原值未改动。",
+                    settingName, text));
+            }
+        }
 
         #endregion
 
